A container accepts a channel only when its height matches one of a few configured heights. If the channel opens partway up the topmost part, the whole shape is rejected as invalid, and no usable volume, fill level or liquid height can be computed. This affects the neck above a round table (alone, or over a cylinder or inverted cone), a lone inverted cone, and an inverted round table, alone or on a cylinder. Such channels should be treated as the same container cut off at the channel. Heights accepted today must keep their results, and heights outside the topmost part must stay rejected.

GetShapeType turns a configured stack and a channel height into a type plus an ordered array of parameters. In the branches I care about, it tests the height against a short list: the full stack, sometimes the joint just below the first part, sometimes 0. Anything else is Invalid with parameters still null. That treats every other height as a configuration error, but a channel that opens halfway up a neck is a perfectly ordinary opening.

Take a bottle made of cylinder, round table and cylinder, with r1 = 10, H1 = 40, r2 = 30, H2 = 20 and H3 = 100. The full height is 160 and the joint under the neck is at 120. A channel of 140 matches neither, so the present code logs the incorrect-height message with 140, 40, 20 and 100 and returns Invalid. Nothing is wrong with that container. It can hold liquid up to 140, and the neck simply counts for 20 instead of 40.

The fix follows from how the arrays are laid out. In each of these full-stack types, index 0 is the first part's radius and index 1 is its height, and the first part is the topmost one. Cutting the container at the channel only touches that part, so the type can stay the same and only those leading values change. For the bottle above, the new array is {10, 20, 30, 20, 100} with CylinderRoundTableCylinder.

I considered asking for new geometry types for cut shapes, but they would describe nothing new. A shorter neck is still a cylinder, and a shortened inverted cone is still an inverted cone. New types would need matching cases wherever the type is consumed, with formulas identical to the existing ones. Reusing the type means the same routines that already serve the full stack get a smaller stack, which is exactly the geometry we want.

The other tempting shortcut is to loosen the height comparison so that more channels match the full stack. That would accept the channel but report the capacity of the uncut container, which is worse than an obvious rejection. The tolerance exists for small differences in configured numbers, so I leave every Approximate call and its argument of 5 alone.

For the three neck shapes the cut is a subtraction: channel height minus the height of everything below the neck. With a cylinder on a round table, H1 = 40, H2 = 20 and channel 50 give {r1, 30, r2, 20}, where today the shape is rejected. The variant ending in an inverted cone works the same way, with r3 and H3 carried along unchanged at the end of its six values.

Tapered parts need more care, because the rim radius changes with the cut. A lone inverted cone with radius 30 and height 60, opened at 40, has a rim of 20. The right parameters are {20, 40}. Keeping the radius at 30 would describe a different, wider cone: upright, it would hold 2.25 times as much as the real one. So the wide radius has to be interpolated linearly from the narrow end up to the cut.

The lone inverted round table uses the same interpolation starting from MinRadius instead of 0. With Radius 30, MinRadius 15, height 60 and channel 40, the rim is 15 + 15 * 40 / 60 = 25, which gives {25, 40, 15}. MinRadius stays in third place because the narrow end is below the cut. I am reading Radius as the wide top end here; the name MinRadius and the inverted shape both point that way.

When the inverted round table sits on a cylinder, the type carries only {r1, H1, r2, H2}, with no separate narrow radius. Those four values describe the shape only if the table narrows to the cylinder's radius, so r2 is the starting point for the interpolation. With r1 = 30, H1 = 30, r2 = 15, H2 = 50 and channel 70, the cut is 20 above the cylinder and the result is {25, 20, 15, 50}. Today that height falls through to the final Invalid, without even a log line from this branch.

Order matters in the three-part stacks. The full height is tried first, then the joint, and the new test comes only after both. A channel that Approximate accepts as the joint therefore still becomes RoundTableCylinder or RoundTableICone, even if it lies a hair above it. Everything that matches either of those today returns before the new test is reached, so its type and values cannot move.

The range is strict at both ends. The upper end is the full height, already handled by the earlier comparison. The lower end is the joint, where the first part would have no height left; for a cylinder on a round table, a channel exactly there stays rejected as it is now. Channel 0 is never inside, since the lower bound is at least 0, so the reversed shapes chosen for 0 keep their branches. A height of 0 on a lone inverted round table also stays rejected, because no reversed form is offered in that branch.

Channels that end below the topmost part, for example halfway down a shoulder, still end as Invalid. Cutting there would remove the first part entirely and leave a truncated middle part, and the types in these branches have no general form for that. Heights above the full stack are also refused. The rejection messages stay accurate, because they print the same heights and are now reached only when no opening on the container fits.

I want the range rule and the radius rule each written once, since six branches share the first and three share the second. The interpolation divides by the part's height, but it is used only when the channel lies strictly inside that part, which already implies a positive height. The comments that claim only exact or combined heights are accepted must be rewritten too, or they would contradict the branches they introduce. Callers pass channel.Height for volume, level and liquid height, so all three gain from the one selection. I expect the fill level to be a fraction of the cut container, because the same array should supply its bounding height, but that is worth confirming.

Tests should pin the bottle at 160, 140 and 120, to show the full type, the shortened neck and the joint type side by side. The cone at 40 should hold about 0.296 of its full upright volume, which is (2/3) cubed and catches a forgotten radius. An inverted round table on its cylinder at 70 should agree with a container configured directly as {25, 20, 15, 50}. Finally, a height inside the shoulder and one well above the stack should both still come back as invalid.

@@ -442,8 +442,9 @@
             {
                 // Selection branches on the first part's type, then on the second and third parts.
                 // Heights are matched against channelHeight either exactly or through
-                // MathFormular.Approximate. The order of the tests decides which type wins when
-                // more than one could match.
+                // MathFormular.Approximate. A height that ends inside the first part, which is the
+                // topmost one, shortens that part and keeps the type of the full stack. The order
+                // of the tests decides which type wins when more than one could match.
                 if (ContainerShapeType.cylinder == GeometryShape.FirstPart.ShapeType)//圆柱
                 {
                     if (null == GeometryShape.SecondPart)
@@ -473,11 +474,18 @@
                     {
                         if (null == GeometryShape.ThirdPart)
                         {
-                            // Only a channel that matches the combined height of both parts is
-                            // accepted for a cylinder plus round table.
+                            // A cylinder plus round table accepts the combined height of both
+                            // parts, or a channel that ends inside the cylinder on top. The latter
+                            // keeps only the cylinder length below the channel.
                             if (MathFormular.Approximate(GeometryShape.FirstPart.High + GeometryShape.SecondPart.High, channelHeight, 5))
                             {
                                 parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High};
+                                return GeometryShapeType.CylinderRoundTable;
+                            }
+                            if (EndsInsideFirstPart(GeometryShape.FirstPart.High, GeometryShape.SecondPart.High, channelHeight))
+                            {
+                                // Example: H1 = 40, H2 = 20 and channel 50 give {r1, 30, r2, 20}.
+                                parameters = new double[] { GeometryShape.FirstPart.Radius, channelHeight - GeometryShape.SecondPart.High, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High};
                                 return GeometryShapeType.CylinderRoundTable;
                             }
                             else
@@ -503,6 +511,14 @@
                                 parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.SecondPart.High, GeometryShape.SecondPart.Radius, GeometryShape.ThirdPart.High};
                                 return GeometryShapeType.RoundTableCylinder;
                             }
+                            // A channel inside the upper cylinder keeps all three parts. Only the
+                            // cylinder length below the channel goes into index 1.
+                            if (EndsInsideFirstPart(GeometryShape.FirstPart.High, high2, channelHeight))
+                            {
+                                parameters = new double[] { GeometryShape.FirstPart.Radius, channelHeight - high2, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High, 
+                                    GeometryShape.ThirdPart.High};
+                                return GeometryShapeType.CylinderRoundTableCylinder;
+                            }
                             else
                             {
                                 Logger.ErrorLog("通道高度{0}不正确  配置高度{1} {2} {3}", channelHeight.ToString(), GeometryShape.FirstPart.High.ToString(), GeometryShape.SecondPart.High.ToString(), GeometryShape.ThirdPart.High.ToString());
@@ -525,6 +541,14 @@
                             {
                                 parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.SecondPart.High, GeometryShape.SecondPart.Radius, GeometryShape.ThirdPart.High};
                                 return GeometryShapeType.RoundTableICone;
+                            }
+                            // As above, a channel inside the upper cylinder only shortens that
+                            // cylinder.
+                            if (EndsInsideFirstPart(GeometryShape.FirstPart.High, high2, channelHeight))
+                            {
+                                parameters = new double[] { GeometryShape.FirstPart.Radius, channelHeight - high2, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High, 
+                                    GeometryShape.ThirdPart.Radius, GeometryShape.ThirdPart.High};
+                                return GeometryShapeType.CylinderRoundTableICone;
                             }
                             // A channel height of 0 keeps all three parts but lists them in
                             // reverse order, third part first.
@@ -593,13 +617,20 @@
                 {
                     if (null == GeometryShape.SecondPart)
                     {
-                        // A lone inverted round table needs an exact match of its height, and its
-                        // MinRadius becomes the third parameter.
+                        // A lone inverted round table takes its exact height or any height between
+                        // 0 and it. MinRadius is the third parameter in both cases, because a
+                        // lower channel cuts off only the wide end.
                         if (GeometryShape.FirstPart.High == channelHeight)
                         {
                             parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, GeometryShape.FirstPart.MinRadius};
                             return GeometryShapeType.IRoundTable;
                         }
+                        if (EndsInsideFirstPart(GeometryShape.FirstPart.High, 0, channelHeight))
+                        {
+                            var cutRadius = GetRadiusAtCut(GeometryShape.FirstPart.MinRadius, GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, channelHeight);
+                            parameters = new double[] { cutRadius, channelHeight, GeometryShape.FirstPart.MinRadius};
+                            return GeometryShapeType.IRoundTable;
+                        }
                         else
                         {
                             Logger.ErrorLog("通道高度{0}不正确 配置高度{1}", channelHeight.ToString(), GeometryShape.FirstPart.High.ToString());
@@ -608,13 +639,22 @@
                     }
                     else if (ContainerShapeType.cylinder == GeometryShape.SecondPart.ShapeType)//倒圆台和圆柱
                     {
-                        // A third part, or a channel height that fails both tests below, falls
+                        // A third part, or a channel height that fails every test below, falls
                         // through to the final Invalid return with no log entry.
                         if (null == GeometryShape.ThirdPart)
                         {
                             if (MathFormular.Approximate(GeometryShape.FirstPart.High + GeometryShape.SecondPart.High, channelHeight, 5))
                             {
                                 parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High};
+                                return GeometryShapeType.IRoundTableCylinder;
+                            }
+                            // This type has no MinRadius slot. The round table narrows to the
+                            // cylinder's radius, so the cut radius is measured from there.
+                            if (EndsInsideFirstPart(GeometryShape.FirstPart.High, GeometryShape.SecondPart.High, channelHeight))
+                            {
+                                var cutHeight = channelHeight - GeometryShape.SecondPart.High;
+                                var cutRadius = GetRadiusAtCut(GeometryShape.SecondPart.Radius, GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, cutHeight);
+                                parameters = new double[] { cutRadius, cutHeight, GeometryShape.SecondPart.Radius, GeometryShape.SecondPart.High};
                                 return GeometryShapeType.IRoundTableCylinder;
                             }
                             if (0 == channelHeight)
@@ -632,10 +672,17 @@
                     if (null == GeometryShape.SecondPart)
                     {
                         // For a lone inverted cone, an exact height match gives ICone and 0 gives
-                        // Cone. Both use {radius, height}.
+                        // Cone. A height in between gives the smaller ICone below the channel. All
+                        // of them use {radius, height}.
                         if (GeometryShape.FirstPart.High == channelHeight)
                         {
                             parameters = new double[] { GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High};
+                            return GeometryShapeType.ICone;
+                        }
+                        if (EndsInsideFirstPart(GeometryShape.FirstPart.High, 0, channelHeight))
+                        {
+                            var cutRadius = GetRadiusAtCut(0, GeometryShape.FirstPart.Radius, GeometryShape.FirstPart.High, channelHeight);
+                            parameters = new double[] { cutRadius, channelHeight};
                             return GeometryShapeType.ICone;
                         }
                         if (0 == channelHeight)
@@ -656,6 +703,29 @@
             // here, or when a nested branch has no matching case. parameters is still null.
             return GeometryShapeType.Invalid;
         }
+
+        /// <summary>
+        /// 判断通道口是否位于最上面的形状（第一部分）内部
+        /// lowerHigh is the height of everything below the first part, or 0 when the first part
+        /// stands alone. Both ends are excluded: the full height and the joint below the first
+        /// part have tests of their own in GetShapeType.
+        /// </summary>
+        static bool EndsInsideFirstPart(double firstHigh, double lowerHigh, double channelHeight)
+        {
+            return lowerHigh < channelHeight && channelHeight < lowerHigh + firstHigh;
+        }
+
+        /// <summary>
+        /// 计算倒圆台或倒圆锥在截断高度处的半径
+        /// The radius grows linearly from narrowRadius at the bottom of the part to wideRadius at
+        /// high. cutHeight is measured from the bottom of the part, not of the container. Example:
+        /// a cone with narrowRadius 0, wideRadius 30 and high 60, cut at 40, gives 20. Callers
+        /// check EndsInsideFirstPart first, so high is always positive here.
+        /// </summary>
+        static double GetRadiusAtCut(double narrowRadius, double wideRadius, double high, double cutHeight)
+        {
+            return narrowRadius + (wideRadius - narrowRadius) * cutHeight / high;
+        }
 #endregion
     }
 }
